Changing a character's head, body or accessory in add mode keeps growing that sprite's clip list. Every call appends the whole clip set from the actor or accessory data, even when clips with the same names are already there. Re-equipping the same part, or switching back and forth, piles up duplicate clips without limit. When a name repeats, the older copy is also the one found first. Add mode should merge by clip name: an incoming clip replaces the existing clip of that name in place, and only new names are appended. A sprite with no clips yet should be treated as empty.

Today `ChangeHead`, `ChangeBody` and `ChangeAcc` share one pattern. If `isAdd` is true, the sprite's `anim.clips` becomes `ChangeClip( old, data.SpriteAni.clips )`. Otherwise the data's array is assigned directly. `ChangeClip` allocates an array of `listClip1.Length+listClip2.Length` and copies both inputs into it in order. Its own comment says there is no duplicate removal, that repeated `isAdd` calls keep growing the array, and that both inputs must be non-null. The comment on `ResetClip` says the arrays are emptied so later add calls append to a clean list. The code does what it says; what it says is the weakness.

The cause is that `ChangeClip` treats clips as anonymous entries, but tk2d plays clips by name. `Head.Play( GetCharName(id)+"_Face_"+index+"_"+grade, 0.0f )`, `Body.Play( ... "_Idle_"+index ... )` and `Acc.Play( ... )` all look a clip up by its name in `anim.clips`. A name lookup in tk2d probably returns the first match. So a second copy of the same name is pure dead weight, and a fresher clip that shares a name with a stale one never wins.

Callers really do hit this. The title screen calls `ChangeHead(id, hg, head)` and `ChangeAcc(id, ag, acc)` with the default `isAdd = true`. Each time the player browses parts there, the head and accessory sprites receive another full copy of the data's clips. `PlayerCtrl` calls `ChangeBody` with `false`, which replaces the array outright, so it is not affected.

Here is a concrete case. Suppose the actor data for id 1, index 2 holds three face clips, and the head has just been reset to an empty array. The first `ChangeHead(1, 3, 2)` gives three clips. Today a second identical call gives six and a third gives nine. Switching to index 3, with three differently named clips, gives twelve. Switching back to index 2 gives fifteen, with the index 2 clips now present four times. Under the merge, the first call gives three and the repeats stay at three. Index 3 brings it to six, and going back to index 2 leaves it at six, because those three names are already there and their slots are refreshed.

I want add mode to merge by name. The result starts with `listClip1` in its existing order. Each clip of `listClip2` whose name matches a clip carried over from `listClip1` takes that clip's slot. Every other clip of `listClip2` is appended after the existing ones, in its own order. Replacing in place, rather than dropping the old entry and appending, keeps the index of every clip already in the array stable. That matters if the sprite holds the index of the clip it is playing.

I restrict the name search to the entries carried over from `listClip1`, not to the whole growing result. That keeps the contents of a single data asset intact: if one `SpriteAni.clips` array itself repeats a name that is not yet on the sprite, both copies are appended just as they would appear after assignment without add mode, so the first one still wins. If `listClip2` repeats a name that is already in the base, both copies land in the same slot one after the other, so the later one ends up there. If `listClip1` itself holds a duplicate, only the first match is replaced. That is the one a name lookup finds anyway.

One subtlety decides how the merge is written. With `isAdd = false` the sprite's `anim.clips` becomes the very same array object as `data.SpriteAni.clips`. That data is probably a shared asset. A later add call receives that shared array as `listClip1`. If the merge wrote replacements into `listClip1` directly, it would silently change the actor data for every other user. So the merge builds a fresh `List<tk2dSpriteAnimationClip>`, copies the base into it, works on the list and returns `ToArray()`. Neither input is ever modified, just as with today's fresh allocation. This needs `System.Collections.Generic`, so that import comes in at the top.

Clips with no name get special handling. An empty or null name cannot be played by name, and matching empty names against each other would make unrelated placeholder clips replace one another. Such clips are simply appended, which is exactly what happens to every clip today. A null entry in either array is handled the same way: the name is read through a small helper that returns null for a null clip, and the search skips null slots. Null arrays count as empty, so a sprite whose `anim.clips` was never set no longer throws in add mode. That lifts the "both inputs must be non-null" restriction the current comment states.

I considered deduplicating only in `ResetClip`, or having the title screen call `ResetClip` before each change. That pushes the burden onto every caller. It also loses clips the caller deliberately added from other data, such as the face clips sitting next to the accessory clips on another sprite. Another option is to replace the whole array whenever any name matches. That would throw away unrelated clips added earlier, which add mode exists to keep. Merging per name fixes the growth where it happens and keeps the meaning of add mode.

The three `Change` methods each repeat the same if/else around `ChangeClip`. Since the merge semantics now matter, I fold that into one private helper that takes the sprite, the incoming clips and `isAdd`. Head, body and accessory then cannot drift apart in how they apply clips. The non-add branch keeps assigning the data's array directly, as today, so `PlayerCtrl`'s `ChangeBody(id, bg, body, false)` behaves exactly as before. The `Play` calls and the position adjustments after them stay untouched, and so do all public signatures.

The comments have to follow. The `ChangeClip` summary currently promises appending without duplicate removal and unbounded growth, and that becomes false. It will describe the merge, the handling of nameless clips and null arrays, and the fact that inputs are not modified. The `ResetClip` summary says later add calls "append to a clean list". It becomes "merge into a clean list", which stays accurate because merging into an empty array is a plain copy of the incoming clips.

What callers notice: repeated add-mode changes no longer grow the clip arrays, and a clip whose name already exists is replaced by the incoming one rather than shadowed by the old copy. The first add-mode change after `ResetClip` gives the same array contents and order as today. Add mode on a sprite whose clip array is null now works instead of failing. Non-add mode is unchanged.

A test should pin down several things. Merging an array of distinctly named clips with itself returns an array of the same length, with the same clips in the same order. Merging arrays with disjoint names gives the old order followed by the new. A matching name replaces the clip at its original index, and the other indices keep their clips. Neither input array is changed afterwards, which I would check by holding a reference to a data array assigned without add mode. Nameless clips are always appended. A null first or second argument behaves like an empty one. For the public path, repeated `ChangeHead` with the same arguments should leave `Head.anim.clips.Length` constant after the first call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// The clip arrays are emptied so later Change calls with isAdd append to a clean list.
+	/// The clip arrays are emptied so later Change calls with isAdd merge into a clean list.
 	/// </summary>
 	public void ResetClip()
 	{
@@ -71,24 +72,70 @@
 	}
 
 	/// <summary>
-	/// The result holds listClip1 followed by listClip2, with no duplicate removal. Repeated isAdd
-	/// calls keep growing the array, and both inputs must be non-null.
+	/// The result starts with listClip1 in its order. Each clip of listClip2 whose name matches a clip
+	/// taken from listClip1 replaces that clip at the same position; the others are appended in order.
+	/// A clip without a name is always appended. Null arrays count as empty, and neither input is
+	/// modified, because either may be the clip array of a shared animation asset.
 	/// </summary>
 	private tk2dSpriteAnimationClip[] ChangeClip( tk2dSpriteAnimationClip[] listClip1, tk2dSpriteAnimationClip[] listClip2 )
 	{
-		tk2dSpriteAnimationClip[] listClip = new tk2dSpriteAnimationClip[listClip1.Length+listClip2.Length];
-		int nCount = 0;
-		for( int i = 0; i < listClip1.Length; i ++ )
-		{
-			listClip[nCount++] = listClip1[i];
-		}
-
-		for( int i = 0; i < listClip2.Length; i ++ )
-		{
-			listClip[nCount++] = listClip2[i];
-		}
-
-		return listClip;
+		List<tk2dSpriteAnimationClip> listClip = new List<tk2dSpriteAnimationClip>();
+		if( listClip1 != null )
+		{
+			listClip.AddRange( listClip1 );
+		}
+		int nBaseCount = listClip.Count;
+
+		if( listClip2 != null )
+		{
+			for( int i = 0; i < listClip2.Length; i ++ )
+			{
+				tk2dSpriteAnimationClip clip = listClip2[i];
+				int nFound = FindClip( listClip, nBaseCount, GetClipName( clip ) );
+				if( nFound >= 0 )
+				{
+					listClip[nFound] = clip;
+				}
+				else
+				{
+					listClip.Add( clip );
+				}
+			}
+		}
+
+		return listClip.ToArray();
+	}
+
+	private string GetClipName( tk2dSpriteAnimationClip clip )
+	{
+		if( clip == null ) return null;
+		return clip.name;
+	}
+
+	/// <summary>
+	/// Index of the first clip named name among the first nCount entries, or -1. An empty name never matches.
+	/// </summary>
+	private int FindClip( List<tk2dSpriteAnimationClip> listClip, int nCount, string name )
+	{
+		if( string.IsNullOrEmpty( name ) ) return -1;
+
+		for( int i = 0; i < nCount; i ++ )
+		{
+			if( listClip[i] != null && listClip[i].name == name ) return i;
+		}
+		return -1;
+	}
+
+	private void ApplyClip( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip[] clips, bool isAdd )
+	{
+		if( isAdd )
+		{
+			sprite.anim.clips = ChangeClip( sprite.anim.clips, clips );
+		}
+		else
+		{
+			sprite.anim.clips = clips;
+		}
 	}
 
 	public void ChangeHead( int id, int grade, int index, bool isAdd = true )
@@ -96,14 +143,7 @@
 		ActorData data = GetActorData(id,index);
 		if( data != null )
 		{
-			if( isAdd )
-			{
-				Head.anim.clips = ChangeClip( Head.anim.clips, data.SpriteAni.clips );
-			}
-			else
-			{
-				Head.anim.clips = data.SpriteAni.clips;
-			}
+			ApplyClip( Head, data.SpriteAni.clips, isAdd );
 			// For id 1, index 2 and grade 3, this plays "Cat_Face_2_3".
 			Head.Play( GetCharName(id)+"_Face_"+index+"_"+grade, 0.0f );
 
@@ -117,14 +157,7 @@
 		ActorData data = GetActorData(id,index);
 		if( data != null )
 		{
-			if( isAdd )
-			{
-				Body.anim.clips = ChangeClip( Body.anim.clips, data.SpriteAni.clips );
-			}
-			else
-			{
-				Body.anim.clips = data.SpriteAni.clips;
-			}
+			ApplyClip( Body, data.SpriteAni.clips, isAdd );
 
 			// Body ignores grade, so id 1 with index 2 plays "Cat_Idle_2".
 			Body.Play( GetCharName(id)+"_Idle_"+index, 0.0f );
@@ -141,14 +174,7 @@
 
 		if( data != null )
 		{
-			if( isAdd )
-			{
-				Acc.anim.clips = ChangeClip( Acc.anim.clips, data.SpriteAni.clips );
-			}
-			else
-			{
-				Acc.anim.clips = data.SpriteAni.clips;
-			}
+			ApplyClip( Acc, data.SpriteAni.clips, isAdd );
 
 			// Here grade comes before index, unlike the face name: id 1, grade 3, index 2 gives
 			// "Cat_Acc_3_2".
